In battle, the hero button says little about how its deployed hero is doing. The health bar jumps straight to each new value, so a heavy hit is easy to miss, and nothing marks a hero close to death. When the hero falls, the icon dims in a single frame, and a press on the dimmed button still picks the control tool for a unit that no longer exists.

The bar should follow damage and healing smoothly and warn clearly at low health. A fallen hero's icon should fade out visibly, and its button should no longer offer control.

Update has two outcomes today. If `deployed` is true and `_deployed_hero` no longer exists, it sets the icon alpha to 0.2 and switches off the bar container and the control animation. Otherwise it sets alpha to 1 and, for a living unit with positive maximum hitpoints, writes the bar width directly from the current hitpoint ratio. Nothing is remembered between frames, so each frame shows only the latest number. That is why every change appears as a jump.

A worked case makes this concrete. Take a hero with 200 maximum hitpoints who drops from 200 to 120 in one blow. The present lines draw 107 on one frame and 64 on the next, since 107 times 0.6 is 64.2. A player watching the battlefield sees a shorter bar but no movement to catch the eye. At 50 hitpoints the bar is 27 wide and looks the same as at any other level, only shorter.

The press handling has a related gap. In `on_use`, the deployed branch checks only that the stage is not in deploy mode. It never asks whether the unit is still there. A press on a dimmed button therefore calls `set_tool` with "unit_tool" and a destroyed `_deployed_hero`, then activates `control_animation`, which Update turns off again when it next runs. The player loses whatever tool was active and gets one with nothing to control.

Both parts need the same question answered, namely whether the hero was deployed and is now gone. I put that into one small property, `fallen`, computed from `deployed` and `_deployed_hero`. An enum with stored states is the other obvious design, but it would need something to move it into the fallen state, and a press could arrive before that happens. The computed answer is always current, and it uses the same test Update already makes.

For the bar I keep a `shown_health` value and move it towards the real ratio with `Mathf.MoveTowards`, at half of full health per second. In the case above, a frame of 0.02 seconds takes the shown value from 1 to 0.99, which draws 106, and the bar settles at 64 after about 0.8 seconds. A constant rate suits this better than a proportional lerp, because it arrives exactly at the target and a bigger hit visibly takes longer. Healing moves the bar back up by the same rule.

The first reading after deployment must not be eased. If `shown_health` started at zero, a fresh hero's bar would crawl up from empty and look like healing. A flag, `health_shown`, makes the first reading count as it stands, and `set_deployed` clears it so that each recorded unit starts from its own health. I take that reading in Update and not in `set_deployed`, because the maximum hitpoints may not yet be positive when the callback runs, and Update already waits for that.

The low-health warning tints the existing bar sprite. A second trailing bar behind the first is a common way to show damage, but it would need a new sprite wired into the prefab, and this can work with the objects the button already holds. At or below 30 percent the bar pulses between its own colour and red, reaching red in half a second and returning in the next half. At 50 of 200 hitpoints the ratio is 0.25, so the bar pulses, while at 120 it keeps its ordinary colour.

The warning compares the real ratio and not the eased one. If it used `shown_health`, a hero hit from full down to 20 percent would wait 1.4 seconds for the bar to pass the threshold, which is just when the player needs to know. Going by the real value, the pulse starts on the first frame after the hit, while the bar is still sliding down. Healing above 30 percent restores the ordinary colour at once for the same reason.

That ordinary colour has to come from somewhere. I read it from `progress_bar` in `init`, so whatever the artist has set on the prefab stays the normal look and no second colour needs to be kept in step. The bar is not tinted until a unit has been deployed, so the value is clean at that point. The panel fetches the component and calls `init` on it with a hero; that signature stays as it is, so the caller needs nothing new.

The fade uses the same approach with its own `icon_alpha`, moving from 1 to 0.2 at 1.6 per second, which takes half a second. On a 0.02 second frame the first step gives 0.968 where the present lines give 0.2. The bar container and control animation still go off on the first fallen frame, because a health bar for a missing unit says nothing useful. While the hero is waiting or alive, `icon_alpha` is put back to 1, so the icon is fully opaque as before.

In `on_use` I add the `fallen` check beside the mode check, inside the deployed branch. The branch must still return for a fallen hero, otherwise the press would go on to the toggle at the end and mark the button as selected with nothing to control. I leave one case alone: a control tool already active when its hero dies. The button does not record whether its tool is still the current one, so clearing the tool from Update could cancel something the player has since picked elsewhere. How "unit_tool" treats a lost unit still has to be checked.

Tests should pin down that the first frame after deployment shows the true ratio, that a drop from full to 0.6 passes through intermediate widths and stops at 64, and that the colour changes at exactly 0.3 while 0.31 stays plain. They should also confirm that alpha ends at 0.2 and never goes below it. The last check is the press: on a fallen hero it must leave the field's tool untouched, and on a living one outside deploy mode it must still select "unit_tool". Both easings use `Time.deltaTime`, so they stand still if the game is paused through the time scale, which seems right for a battle display.

@@ -1,8 +1,9 @@
 /*
  * Selector button for a hero in battle. Before deployment, a press selects a deploy or attack tool
  * whose callback, set_deployed, records the spawned unit. After deployment, a press outside deploy
- * mode selects a tool to control that unit. Update fades the icon once the deployed unit is gone
- * and otherwise draws its health bar.
+ * mode selects a tool to control that unit for as long as the unit exists. Update shows how the
+ * deployed unit is doing: its health bar follows the hitpoints smoothly and pulses when they run
+ * low, and the icon fades out once the unit is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,29 @@
     bool deployed;
     HeroItem hero;
     UnitBase _deployed_hero;
+
+    // Width of the health bar at full health.
+    const int full_bar_width = 107;
+    // Share of full health that the bar can gain or lose per second.
+    const float bar_speed = 0.5f;
+    // At or below this share of full health the bar pulses towards low_health_color.
+    const float low_health = 0.3f;
+    const float pulse_speed = 2f;
+    static readonly Color low_health_color = Color.red;
+    // The icon of a fallen hero fades to this alpha, losing fade_speed per second.
+    const float fallen_alpha = 0.2f;
+    const float fade_speed = 1.6f;
+
+    Color bar_color;
+    float shown_health;
+    bool health_shown;
+    float icon_alpha = 1f;
+
+    // True once the hero has been deployed and its unit object has been destroyed.
+    bool fallen
+    {
+        get { return deployed && !_deployed_hero; }
+    }
 
     void OnDestroy()
     {
@@ -39,6 +63,8 @@
     public void init(HeroItem hero_item)
     {
         hero = hero_item;
+        // The colour set on the prefab is the bar's normal look, restored after a warning.
+        bar_color = progress_bar.color;
         init_icon();
         count.cachedGameObject.SetActive(false);
         setup_tooltip(use_btn.gameObject, hero.HeroName, TooltipType.String);
@@ -56,27 +82,45 @@
 
     void Update()
     {
-        // A deployed hero whose unit object has been destroyed is shown faded, with no health bar
-        // or control animation.
-        if (!_deployed_hero && deployed)
+        if (fallen)
         {
-            icon_sprite.alpha = 0.2f;
-            progress_conainer.SetActive(false);
-            control_animation.SetActive(false);
-        }
-        else
-        {
-            icon_sprite.alpha = 1;
-
-            if (_deployed_hero && _deployed_hero.attributes.max_hitpoints.value > 0)
-            {
-                progress_conainer.SetActive(true);
-                var val = _deployed_hero.attributes.hitpoints / _deployed_hero.attributes.max_hitpoints.value;
-                // The bar is 107 wide at full health and shrinks with the hitpoint ratio.
-                progress_bar.width = Mathf.RoundToInt(107 * val);
-            }
+            show_fallen();
+            return;
         }
 
+        icon_alpha = 1f;
+        icon_sprite.alpha = icon_alpha;
+
+        if (_deployed_hero && _deployed_hero.attributes.max_hitpoints.value > 0)
+            show_health(_deployed_hero.attributes.hitpoints / _deployed_hero.attributes.max_hitpoints.value);
+    }
+
+    // Fades the icon step by step; the health bar and control animation go off at once.
+    void show_fallen()
+    {
+        icon_alpha = Mathf.MoveTowards(icon_alpha, fallen_alpha, fade_speed * Time.deltaTime);
+        icon_sprite.alpha = icon_alpha;
+        progress_conainer.SetActive(false);
+        control_animation.SetActive(false);
+    }
+
+    void show_health(float health)
+    {
+        progress_conainer.SetActive(true);
+
+        // The first reading is shown as it is, so that the bar does not fill up from empty.
+        if (health_shown)
+            shown_health = Mathf.MoveTowards(shown_health, health, bar_speed * Time.deltaTime);
+        else
+            shown_health = health;
+        health_shown = true;
+        progress_bar.width = Mathf.RoundToInt(full_bar_width * shown_health);
+
+        // The warning goes by the real health, so it does not wait for the bar to catch up.
+        if (health <= low_health)
+            progress_bar.color = Color.Lerp(bar_color, low_health_color, Mathf.PingPong(Time.time * pulse_speed, 1f));
+        else
+            progress_bar.color = bar_color;
     }
 
     public override bool refresh()
@@ -89,6 +133,8 @@
     {
         _deployed_hero = unit;
         deployed = true;
+        // The bar starts from the health of this unit.
+        health_shown = false;
         selected = false;
         refresh();
     }
@@ -98,10 +144,10 @@
         if (!selected)
         {
             // After deployment, a press only selects the control tool, and only outside deploy
-            // mode; it returns before selected is toggled.
+            // mode and while the unit still exists; it returns before selected is toggled.
             if (deployed)
             {
-                if(Config.mode != StageMode.MODE_DEPLOY)
+                if(!fallen && Config.mode != StageMode.MODE_DEPLOY)
                 {
                     Config.field.set_tool("unit_tool", hero.BaseClass, new Hashtable() { { "unit", _deployed_hero } });
                     control_animation.SetActive(true);
